The raster image jig can only lay a picture out square to the drawing axes. The drag always measures the cursor against the world X and Y directions, and the image's edges always run along them. Anyone who needs a picture at an angle, for example to line up with a rotated title block or a skewed site plan, has to insert it straight and then rotate it by hand. The jig should accept an optional rotation angle. It should size and place the picture along the rotated edges while it is dragged. Existing callers that pass no angle must behave exactly as they do today.

Today `Update` takes the plain coordinate differences `_current.X - _corner.X` and `_current.Y - _corner.Y` as the dragged width and height. It makes the larger of the two govern through `_ratio` and shifts the origin left or down when the cursor lies on the negative side. The orientation it builds always uses `new Vector3d(width, 0, 0)` and `new Vector3d(0, height, 0)`, so the bottom edge is world X and the left edge is world Y. Nothing in the constructor or the fields allows any other direction. That is the gap: the jig has no notion of the image's own axes.

The natural fix is to give the jig the two unit directions of the image's edges and do all the measuring in that frame. I compute them once in the constructor from an angle in radians, turned counter-clockwise about Z. `_xDir` is (cos, sin, 0) and `_yDir` is (-sin, cos, 0). In `Update` the drag vector `_current - _corner` is projected onto each direction with `DotProduct`. That gives the signed extents along the image's edges. The existing rule, where the larger extent decides and the other follows from the ratio, stays as it is. The origin starts at `_corner` and steps back by `_xDir * width` or `_yDir * height` only when the matching extent is negative. The orientation then uses `_xDir * width` and `_yDir * height`. Because the directions have zero Z, any Z in the picked point is ignored just as before, and the origin keeps `_corner.Z`.

I add the angle as an optional last constructor parameter, `rotation = 0.0`. The existing call sites pass five arguments and keep compiling, both in the insert command and in the test fixture. I considered rotating the finished image with a transform after `Update`. That would mean the drag is still measured in world axes, so the cursor would not sit on the image's far corner. Projecting the drag is what keeps the rubber band and the picture in step. I also considered a keyword in the point prompt to enter the angle during the drag. But a keyword ends the drag with a keyword status that the caller would then have to loop on, which changes the callers' contract. A constructor argument does not. A read-only `Rotation` property records the angle so the command code can reuse it, for instance to remember the last angle.

With no angle the behaviour must be identical. Math.Cos(0) is exactly 1 and Math.Sin(0) is exactly 0, so the directions are exactly (1,0,0) and (0,1,0). Take the corner (10,10,0), 200 by 100 pixels and the cursor at (30,15). The projections are 20 and 5 in both versions. Width is max(20, 5/0.5) = 20, height is 10, and the origin is (10,10). A cursor at (5,14) gives dx = -5 and dy = 4, so width is max(5, 8) = 8 and height is 4. The origin moves to (2,10) both before and after.

With a quarter turn the same cursor at (5,14) gives a different result. The drag (-5,4,0) projects to 4 along `_xDir` ≈ (0,1,0) and to 5 along `_yDir` ≈ (-1,0,0). Width becomes max(4, 10) = 10 and height 5. Both extents are positive, so the origin stays at (10,10). The image then runs 10 units up the world Y axis and 5 units to the left, which covers the cursor's side of the corner. The current code cannot express this at all.

For edge cases, a cursor on the corner still gives zero extents, exactly as now, so I leave that alone. Negative angles and angles beyond a full turn work naturally through cos and sin. The `Sampler` prompt, base point and `InsertRasterImage` do not change, because the rotation lives entirely in the orientation set by `Update`.

The class summary currently says the image is sized from a fixed corner with no mention of direction. I extend it to say the edges can be turned by an optional angle, and I add a comment in `Update`. That comment now says the drag is measured along the image's own edges.

A test should pin both sides. With the default angle, the fixture's 200 by 100 image dragged from (10,10) must keep its current origin and extents. With a rotation of π/2, the orientation's X axis should point along world Y with the dragged width, and its Y axis along negative world X with half that length, within a tolerance. The `Rotation` property should return the angle that was passed in.

@@ -7,21 +7,32 @@
 {
     /// <summary>
     /// Jig that drags the corner opposite a fixed corner, sizing a raster image with the picture's
-    /// width-to-height ratio.
+    /// width-to-height ratio. The image's edges can be turned by an optional rotation angle
+    /// (radians, counter-clockwise about Z); the drag is then measured along those edges.
     /// </summary>
     public class RasterImageJig : EntityJig
     {
         private readonly Point3d _corner;
         private readonly RasterImageDef _imageDef;
         private readonly double _ratio;
+        private readonly Vector3d _xDir;
+        private readonly Vector3d _yDir;
         private Point3d _current;
 
-        public RasterImageJig(Point3d corner, ObjectId imageDefId, RasterImageDef imageDef, int widthPx, int heightPx)
+        /// <summary>Rotation of the image's bottom edge from world X, in radians.</summary>
+        public double Rotation { get; }
+
+        public RasterImageJig(Point3d corner, ObjectId imageDefId, RasterImageDef imageDef, int widthPx, int heightPx,
+            double rotation = 0.0)
             : base(new RasterImage())
         {
             _corner = corner;
             _current = corner;
             _imageDef = imageDef;
+            Rotation = rotation;
+            // Unit directions of the image's bottom and left edges, turned counter-clockwise about Z.
+            _xDir = new Vector3d(Math.Cos(rotation), Math.Sin(rotation), 0);
+            _yDir = new Vector3d(-Math.Sin(rotation), Math.Cos(rotation), 0);
             // Height per unit of width, e.g. 200 x 100 pixels gives 0.5.
             _ratio = (double)heightPx / widthPx;
             ((RasterImage)Entity).ImageDefId = imageDefId;
@@ -43,16 +54,22 @@
 
         protected override bool Update()
         {
-            double dx = _current.X - _corner.X;
-            double dy = _current.Y - _corner.Y;
+            // The drag is measured along the image's own edges, so a rotated image is sized
+            // the same way as an unrotated one.
+            Vector3d drag = _current - _corner;
+            double dx = drag.DotProduct(_xDir);
+            double dy = drag.DotProduct(_yDir);
             // The larger of the dragged width and height decides the size; the other follows
             // from the ratio. The picture is not mirrored: it lies on the side the cursor is on.
             double width = Math.Max(Math.Abs(dx), Math.Abs(dy) / _ratio);
             double height = width * _ratio;
-            Point3d origin = new Point3d(dx < 0 ? _corner.X - width : _corner.X,
-                                         dy < 0 ? _corner.Y - height : _corner.Y, _corner.Z);
+            Point3d origin = _corner;
+            if (dx < 0)
+                origin -= _xDir * width;
+            if (dy < 0)
+                origin -= _yDir * height;
             ((RasterImage)Entity).Orientation = new CoordinateSystem3d(origin,
-                new Vector3d(width, 0, 0), new Vector3d(0, height, 0));
+                _xDir * width, _yDir * height);
             return true;
         }
 
